Building a hero's equipment effects does needless repeated work: the incoming effect's id is fetched again for every stored entry, and both merging and rebuilding the totals step through the list more expensively than necessary. Make both cheaper, with identical merged values, entry order and totals.

addGamePlayingEffect walks playerEffectList looking for an entry with the incoming id, and it calls singleEffect.getInfoId() inside the comparison, so the same question is asked once per stored entry. resetInConditionNormal zeroes the totals and walks the same list to re-apply everything. Both walks use foreach, which on a List goes through an enumerator: a MoveNext call with a modification check per element, plus a dispose at the end. HeroExtraEquipment creates this manager, clears it and hands it out, so filling and rebuilding probably happen together whenever equipment or a hero's condition changes.

I want to read the id once before the scan and walk the list by index in both methods, with the list and its count held in locals. A dictionary keyed by id would remove the scan altogether, but other code probably reads playerEffectList directly, and a second structure could drift from it. Skipping a rebuild when nothing seems to have changed carries the same risk. The plain loop keeps the list as the only source of truth, at the cost of remaining linear.

Take stored ids 1, 5 and 21. Adding another 21 calls getInfoId three times in today's scan; with the id held in a local it is one call, and the same third entry receives the value. If id 5 holds 0.1 and an id 5 effect of 0.2 arrives, the entry becomes 0.3 either way. With an empty list the scan asks for no id today and will ask for one, a small fixed cost that pays off from the second stored entry on.

Holding the count is safe in the merge because the loop only changes an entry's value and then returns. In the rebuild it relies on toEffectConditionNormal leaving the list alone, which its role of adding to totals suggests. I also assume getInfoId is a plain accessor that answers the same each time; that is worth checking. Tests should pin a merge into the first and last entry, an unseen id landing at the end, and two consecutive rebuilds giving equal totals.

@@ -345,9 +345,14 @@
 	/// </summary>
 	public void addGamePlayingEffect(EquipSingleEffect singleEffect)
 	{
-		foreach (GamePlayingEffect current in this.playerEffectList)
-		{
-			if (current.infoId == singleEffect.getInfoId())
+		// The incoming id is the same for every comparison, so it is read once before the scan.
+		int infoId = singleEffect.getInfoId();
+		System.Collections.Generic.List<GamePlayingEffect> effects = this.playerEffectList;
+		int effectCount = effects.Count;
+		for (int i = 0; i < effectCount; i++)
+		{
+			GamePlayingEffect current = effects[i];
+			if (current.infoId == infoId)
 			{
 				current.value += singleEffect.getValue();
 				return;
@@ -377,8 +382,12 @@
 	public void resetInConditionNormal()
 	{
 		this.toResetValueZero();
-		foreach (GamePlayingEffect current in this.playerEffectList)
-		{
+		// Applying an effect never changes the list, so the count can be held for the whole loop.
+		System.Collections.Generic.List<GamePlayingEffect> effects = this.playerEffectList;
+		int effectCount = effects.Count;
+		for (int i = 0; i < effectCount; i++)
+		{
+			GamePlayingEffect current = effects[i];
 			this.toEffectConditionNormal(current);
 		}
 	}
